A node can be expanded together with its whole subtree, but it can only be collapsed on its own. Setting Expanded to false hides the children, but every descendant keeps its own expanded state. The next time the user opens the node, the whole old subtree reappears fully open, which is rarely what a "collapse all" command in an application wants. Callers should be able to collapse a node and every node below it in one call, with the usual collapse events raised. They should also be able to ask whether anything below a node is still expanded, so such a command can be enabled or disabled.

The Expanded setter changes only the node it is called on. When the value is false, it raises BeforeCollapse, which a handler can cancel, and then stores the new state. If the tree's active node lies below this node, it selects this node. Finally it raises AfterCollapse. It never touches the node's children. ExpandAll already walks the subtree, through the collection's InternalExpandAll, and Toggle flips a single node. Nothing does the reverse of ExpandAll.

Take a node A that is expanded, with an expanded child B and an expanded grandchild C. After A.Expanded = false today, A is false but B and C are still true. Expanding A again brings back B's and C's children at once. A caller who wants a clean collapse has to recurse over the Nodes collections by hand and set Expanded on each node. That is awkward, and it is easy to get the order or the traversal wrong.

I want a public method on the node that collapses the node itself and then every descendant. I will implement it here with a private recursive helper rather than adding a collapse counterpart to the collection. The collection's InternalExpandAll lives elsewhere, and this file only needs what it already uses of TreeNodesCollection: Count and the integer indexer. Going through the Expanded setter for every node keeps BeforeCollapse and AfterCollapse firing per node, with cancellation honoured per node. It also keeps NotifyPropChange and the active-node handling exactly as they are.

Order matters because of the active-node logic in the setter. I collapse top-down: the node first, then its children, then theirs. Suppose the active node is D, a child of C. Collapsing A first walks up from D and finds B, whose parent is A, so A is selected once. When B and C are then collapsed, the active node is A, which is not below them, so nothing more is selected. Bottom-up would select C, then B, then A, producing three selection changes for one command.

Cancellation mirrors ExpandAll. That method expands the descendants whether or not the node's own expansion went through, and I do the same for collapsing. If a handler cancels A's BeforeCollapse, A stays open but B and C still collapse. If it cancels B's, B stays expanded and C is still collapsed. Event handlers can also add or remove nodes while the walk runs. So for each level I copy the children into an array first and iterate that array, rather than indexing the live collection while it might shift. A node that is not in a tree has no control, so the setter raises none of the tree's events and only stores the state and calls NotifyPropChange. That case still works.

For enabling a command, I also add a read-only, non-browsable property. It reports whether any descendant has its own expanded flag set. It reads the private field rather than anything resolved, because a node hidden under a collapsed parent can still be expanded, and that is exactly the hidden state CollapseAll clears. It returns false at once for a node with no child nodes. For A, B and C above, it is true before CollapseAll on A and false after, regardless of A's own state.

Nothing existing changes. Expanded, Toggle and ExpandAll behave as before, and every current caller, including the tree's own node.Expanded = false, gets what it gets today. I extend the Expanded summary to state that collapsing leaves the descendants' own state alone and to point to the new method. That fact is true today but not written down.

A test should build A, B and C all expanded, call CollapseAll on A, and check that all three are false. It should also check that BeforeCollapse is raised three times, in the order A, B, C. A second case cancels B's BeforeCollapse and checks that B stays true while C becomes false. A third puts the active node at D and checks that A ends up active. A last case checks that the new property returns false for a leaf and true for a collapsed node with an expanded child.

@@ -381,7 +381,8 @@
 
 		/// <summary>
 		/// Whether the child nodes are shown. Changing it raises BeforeExpand or BeforeCollapse, which
-		/// can cancel it, and then AfterExpand or AfterCollapse.
+		/// can cancel it, and then AfterExpand or AfterCollapse. Collapsing leaves the descendants'
+		/// own state as it is; CollapseAll collapses them as well.
 		/// </summary>
 		public bool Expanded
 		{
@@ -444,6 +445,59 @@
 
 			if ( this.HasNodes )
 				this.nodes.InternalExpandAll( expandAllType );
+		}
+
+		/// <summary>
+		/// Collapses the node and then all of its descendants, so that expanding it again shows only
+		/// its child nodes. Each node raises BeforeCollapse, which can cancel it for that node alone,
+		/// and then AfterCollapse.
+		/// </summary>
+		public void CollapseAll()
+		{
+			this.Expanded = false;
+
+			if ( this.HasNodes )
+				this.InternalCollapseDescendants();
+		}
+
+		private void InternalCollapseDescendants()
+		{
+			// Event handlers may change the collection, so walk a copy of it.
+			UltraTreeNode[] children = new UltraTreeNode[ this.nodes.Count ];
+
+			for ( int i = 0; i < children.Length; i++ )
+				children[i] = this.nodes[i];
+
+			foreach ( UltraTreeNode child in children )
+			{
+				child.Expanded = false;
+
+				if ( child.HasNodes )
+					child.InternalCollapseDescendants();
+			}
+		}
+
+		/// <summary>
+		/// Whether any descendant is expanded, even one hidden under a collapsed node.
+		/// </summary>
+		[ Browsable( false ) ]
+		public bool HasExpandedDescendants
+		{
+			get
+			{
+				if ( !this.HasNodes )
+					return false;
+
+				for ( int i = 0; i < this.nodes.Count; i++ )
+				{
+					UltraTreeNode child = this.nodes[i];
+
+					if ( child.expanded || child.HasExpandedDescendants )
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
